At fractional display scaling, the constraints panel window does not come back where it was put. Placing it at a physical offset and then reading its physical rectangle can give a position up to a pixel away, so saving and restoring that position can make the panel creep. The window can also be up to a pixel smaller than its content. The offset that was set should be the offset that is read back, in whole pixels, and the window should always be large enough for its content. The reported physical size must match the size applied. Logical coordinates stay as they are.

MovePhysical and GetPhysicalRect are meant to be two halves of one contract: the first takes an offset from the work area's corner in physical units, the second reports it. The comment in GetPhysicalRect even says it mirrors MovePhysical. The two do their arithmetic differently, though, and at a fractional scale the results disagree.

MovePhysical scales the work area's corner and cuts the result to an int before adding the offset. GetPhysicalRect subtracts the corner in logical units, scales the difference and returns it unrounded. So the fraction that MovePhysical throws away from the origin turns up again in the value GetPhysicalRect returns. The explicit int casts suggest that the DPIAwareness functions return fractional values, and the rectangle gets them as they come.

Take a scale of 1.25, a work area whose left edge is 51 and a call with left equal to 10. The corner scales to 63.75, the cast makes it 63, and the window goes to physical 73. WPF should then report Left as 58.4. GetPhysicalRect scales 58.4 minus 51, which is 7.4, and returns 9.25 instead of 10. A caller that turns that into an int gets 9, and passing 9 back moves the window one pixel left. The next round trip yields 8.25, so the panel creeps. LayoutManager keeps a ConstraintsPanelWindow in a field, and it is probably the one that stores and restores these positions; that still has to be checked.

A work area with a negative left edge goes wrong in the other direction, because the cast cuts toward zero. With the edge at -51 the corner scales to -63.75 and becomes -63, so the window lands at -53 for the same offset of 10. Left is then -42.4 and the value read back is 10.75. A fixed correction on the reading side would therefore be wrong for one of the two signs.

The size suffers from the same cast. A DesiredSize.Width of 301 at 1.25 is 376.25 physical units, and MoveWindow receives 376, a little less than the content asked for. GetPhysicalRect meanwhile reports 376.25, so the reported size is not the one that was applied either.

I want both methods to use one pixel origin and one pixel size. GetPhysicalWorkAreaOrigin scales the corner and rounds it to the nearest pixel, and GetPhysicalSize scales DesiredSize and rounds it up. MovePhysical adds the offset to that origin. GetPhysicalRect rounds the scaled Left and Top first and then subtracts the same origin. In the first example the corner becomes 64, the window goes to 74, Left is 59.2, and 74 minus 64 gives exactly 10. In the negative case the corner is -64, the window goes to -54, and the result is again 10.

Rounding only the result of GetPhysicalRect would be smaller, but it does not help: 9.25 rounds to 9, not 10. Rounding only the origin in MovePhysical is not enough either, since the reading side would still subtract the unrounded corner and return 10.25. The rounding has to happen on each absolute position before the subtraction. That means scaling Left and the corner separately rather than scaling their difference, which is safe as long as the conversion is a plain multiplication; MovePhysical already relies on scaling the corner by itself.

Rounding up needs some care with floating-point noise. A width of 300.8 at 1.25 should be 376, but the product may come out a hair above it, and a bare Math.Ceiling would then add a pixel nobody needs. I subtract a hundredth of a pixel first, through PixelTolerance, which is far below anything that shows on screen. A width of 301 still gives 377, and a zero size still gives zero. SnapToPixel returns a double, so GetPhysicalRect passes an unset, NaN coordinate through as it does today instead of turning it into a meaningless integer.

Callers notice three things. GetPhysicalRect returns whole numbers where it could return fractions. MovePhysical can place the window one pixel away from where it lands now when the scaled corner has a fraction. The window can be one pixel wider or taller. With whole logical values at a scale of 1 nothing differs. GetRect keeps returning Left, Top and DesiredSize untouched, because it works in logical units. I also extend the description at the top so that the whole-pixel rule is written down beside the two coordinate systems.

A test should pin the round trip: at 1.25, with the work area's left edge at 51 and at -51, an offset of 10 must read back as 10, and repeating the cycle must not move it. The vertical axis deserves the same check. For the size, a width of 301 must give 377 both in the call to MoveWindow and in the returned rectangle, and 300.8 must give 376.

@@ -3,9 +3,12 @@
  * and never from the target's DataContext. Create builds the window at (0,0), sets its content and
  * registers it with the layout manager. Positions are kept two ways: Move and GetRect use logical
  * Left/Top, while MovePhysical and GetPhysicalRect work in physical units measured from the work
- * area's top-left corner, with DesiredSize as the size. When the work area's origin moves, the
- * window moves by the same amount, so it keeps its place relative to the work area.
+ * area's top-left corner, with DesiredSize as the size. Physical values are whole pixels: positions
+ * are rounded and sizes are rounded up, so what MovePhysical sets GetPhysicalRect gives back. When
+ * the work area's origin moves, the window moves by the same amount, so it keeps its place relative
+ * to the work area.
  */
+using System;
 using System.Windows;
 using GuiElements.LayoutManager;
 using GuiUtils;
@@ -26,6 +29,9 @@
         {
             get => true;
         }  
+
+        // Part of a physical pixel that is treated as floating-point noise when a size is rounded up.
+        private const double PixelTolerance = 0.01;
 
         #region Конструкторы
 
@@ -73,14 +79,15 @@
         internal void MovePhysical(int left, int top)
         {
             // The offset is relative to the work area, so left = 0, top = 0 puts the window at the
-            // work area's corner. Position and size pass through DPIAwareness before going to
-            // WinAPI.MoveWindow.
-            var workArea = WindowLayoutManager.WorkAreaRect;
+            // work area's corner. Origin and size are already whole pixels here, so the casts
+            // lose nothing.
+            var origin = GetPhysicalWorkAreaOrigin();
+            var size = GetPhysicalSize();
             var h = new WindowInteropHelper(this);
             WinAPI.MoveWindow(h.Handle,
-                (int)DPIAwareness.ScaleToPhysicalX(workArea.Left) + left,
-                (int)DPIAwareness.ScaleToPhysicalY(workArea.Top) + top,
-                (int)DPIAwareness.ScaleToPhysicalX(DesiredSize.Width), (int)DPIAwareness.ScaleToPhysicalY(DesiredSize.Height),
+                (int)origin.X + left,
+                (int)origin.Y + top,
+                (int)size.Width, (int)size.Height,
                 true);
         }
 
@@ -92,14 +99,15 @@
 
         internal Rect GetPhysicalRect()
         {
-            // Mirrors MovePhysical: it subtracts the work-area origin before converting to
-            // physical units.
-            var workArea = WindowLayoutManager.WorkAreaRect;
+            // Mirrors MovePhysical: the window position is rounded to a pixel first, and then the
+            // same rounded work-area origin is subtracted.
+            var origin = GetPhysicalWorkAreaOrigin();
+            var size = GetPhysicalSize();
             return new Rect(
-                DPIAwareness.ScaleToPhysicalX(Left - workArea.Left),
-                DPIAwareness.ScaleToPhysicalY(Top - workArea.Top),
-                DPIAwareness.ScaleToPhysicalX(DesiredSize.Width),
-                DPIAwareness.ScaleToPhysicalY(DesiredSize.Height));
+                SnapToPixel(DPIAwareness.ScaleToPhysicalX(Left)) - origin.X,
+                SnapToPixel(DPIAwareness.ScaleToPhysicalY(Top)) - origin.Y,
+                size.Width,
+                size.Height);
         }
 
         internal Rect GetRect()
@@ -109,6 +117,27 @@
             return new Rect(Left, Top, DesiredSize.Width, DesiredSize.Height);
         }
 
+        private Point GetPhysicalWorkAreaOrigin()
+        {
+            var workArea = WindowLayoutManager.WorkAreaRect;
+            return new Point(
+                SnapToPixel(DPIAwareness.ScaleToPhysicalX(workArea.Left)),
+                SnapToPixel(DPIAwareness.ScaleToPhysicalY(workArea.Top)));
+        }
+
+        private Size GetPhysicalSize()
+        {
+            // Rounded up, so that the window is never smaller than its content.
+            return new Size(
+                Math.Ceiling(DPIAwareness.ScaleToPhysicalX(DesiredSize.Width) - PixelTolerance),
+                Math.Ceiling(DPIAwareness.ScaleToPhysicalY(DesiredSize.Height) - PixelTolerance));
+        }
+
+        private static double SnapToPixel(double physical)
+        {
+            return Math.Round(physical, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
